With FollowMouse turned off, the tooltip never gets a position: it opens wherever the control was last left, and the anchor handed to Show has no influence. That makes the setting useless for keyboard or gamepad focus, where the cursor may be far away. In that mode the bubble should sit centred just below its anchor, go above when there is no room below, stay inside the viewport, and track the anchor while shown. It should close if the anchor is hidden or freed. A null anchor must leave the position to the caller, and mouse-following placement must not change.

The weakness is in the early return of _Process. It leaves when the bubble is invisible, which is right, but it also leaves when FollowMouse is false, and the only positioning code comes after it. So switching FollowMouse off does not select another way of placing the bubble; it just stops placement. The bubble becomes visible at whatever position the control already has, which may be a spot left over from an earlier display.

The information needed to do better is already at hand. Show receives a Control as anchor, and the comment on _anchor says outright that the anchor is stored, cleared by Hide, and has no effect on where the bubble appears. FollowMouse set to false together with a non-null anchor is therefore a clear request that currently goes unanswered. I want that combination to mean "attach to this control", with no further setting for callers to learn.

I considered using the anchor in mouse mode too, for instance as a starting point before the cursor moves. That would alter what every caller using the default gets, and FollowMouse defaults to true. I leave the cursor arithmetic exactly as it is, including its 16 pixel offset and its flip, and only move it into its own method, PlaceAtMouse. _Process then keeps the visibility check and picks between PlaceAtMouse and PlaceAtAnchor, so the flag reads as a choice between two modes.

For the anchored position I centre the bubble horizontally on the anchor's global rectangle and put its top 4 pixels under the anchor's bottom edge. Four is the distance the cursor code already uses when it flips, so the two modes look related. If the bottom of the bubble would pass the viewport's height, I use the mirrored spot above the anchor, but only when that spot starts at zero or lower on the screen. Flipping blindly could swap an overflow at the bottom for one at the top.

After choosing a side I clamp both coordinates. The upper limit is the viewport size minus the bubble size, and zero is applied last, so a bubble larger than the viewport still shows its top-left corner and the start of the text. When neither side has room, the clamp may slide the bubble over its anchor. I accept that, because a readable bubble covering part of a control beats one that is cut off. Centring can give half pixels, so I floor the result to keep the text on whole pixels.

Take a bubble of 137 by 34, a viewport of 1280 by 720, and an anchor at (100, 200) measuring 48 by 48, with FollowMouse off. Today _Process returns at once and the bubble stays at its previous position, whatever that is. With the new placement, the anchor's centre is at x 124, so the left edge comes to 55.5 and is floored to 55; the top is 248 plus 4, which is 252. The bubble lands at (55, 252), directly under the control.

Now move the anchor to the corner, at (1240, 680) and 40 by 40. Below it the top would be 724 and the bottom 758, past 720, so the spot above is tried: 680 minus 4 minus 34 is 642, which is not negative and is taken. Horizontally the centred left edge would be 1191.5, while the clamp allows at most 1143. The result is (1143, 642), flush with the right edge and clear of the anchor. In mouse mode, a cursor at (1200, 700) gives (1059, 662) both before and after.

Placement has to run every frame, not just once in Show. The anchor may sit in a scrolling list or a container that has not finished its layout, so its rectangle can change after the bubble opens. I also place it once inside Show, right after Visible becomes true, so that the first visible frame is already correct even if Show runs after this node's _Process for that frame. That call is limited to anchored mode and guarded by IsInsideTree, since the placement needs a viewport.

Reading the anchor every frame brings in a lifetime question that does not arise while the anchor is merely stored. A freed control would throw as soon as its rectangle is requested, and a hidden one would leave the bubble pointing at nothing. So PlaceAtAnchor checks IsInstanceValid and IsVisibleInTree and calls Hide when either fails. One consequence is that showing the bubble for an anchor that is already invisible closes it immediately. I think that is the sensible reading of an anchored bubble, but it is something a caller would notice.

A null anchor is treated differently: PlaceAtAnchor returns without touching the position. A caller that turns FollowMouse off and positions the bubble itself can go on doing so by passing null. A caller that passes a real anchor and also sets the position by hand will find its position overridden, which is the point of the change. Both positions are in canvas coordinates, so the anchor and the bubble probably need to share a canvas layer; whether any caller mixes layers still has to be checked.

Tests should pin the two anchored results above, plus an anchor near the left edge that ends at x 0 and a case where neither side fits and the bubble stays inside the viewport. They should also move the anchor while the bubble is open and expect it to follow on the next frame, hide and free the anchor and expect the bubble to close, and pass null and expect the position to stay put. A cursor near the bottom-right corner should still give the same flipped position as now. The comments on the field and on the setting have to describe the new meaning as well, because the present remark that the anchor has no effect becomes false.

@@ -2,6 +2,9 @@
 //
 // 尺寸：宽度取文字自然宽（上限 360 px 减两侧内边距），超宽时按该宽度换行后测高；
 // 内边距 水平 8 px / 垂直 6 px，字号 16。
+//
+// 定位：FollowMouse 为 true 时跟随鼠标；为 false 时贴靠 Show 传入的锚点，
+// 水平居中、优先放在锚点下方，下方放不下则翻到上方，最后限制在视口内。
 
 using Godot;
 
@@ -11,12 +14,14 @@
 public partial class ClassicTooltip : Control
 {
 	[Export] public string Text { get; set; } = "";   // 提示文本
+	// true：跟随鼠标；false：贴靠锚点（锚点为 null 时位置由调用方决定）
 	[Export] public bool FollowMouse { get; set; } = true;
+	private const float AnchorGap = 4f;   // 气泡与锚点的垂直间距
 	private Panel _bg;
 	private Label _label;
 	/// <summary>
-	/// Show stores the anchor and Hide clears it, but _Process places the bubble from the mouse
-	/// position alone, so the anchor has no effect on where it appears.
+	/// Show stores the anchor and Hide clears it. It decides where the bubble appears only when
+	/// FollowMouse is false; while following the mouse it has no effect on the position.
 	/// </summary>
 	private Control _anchor;  // 调用方传入的锚点
 
@@ -73,6 +78,9 @@
 		this.CustomMinimumSize = size;
 		this.Size = size;
 		Visible = true;
+		// An anchored bubble is placed right away, so its first visible frame is already correct.
+		if (!FollowMouse && IsInsideTree())
+			PlaceAtAnchor();
 		GameLog.D($"[ClassicTooltip] Show · '{Text}' · natural={naturalW:F0} w={textW:F0} h={textH:F0} size={size}");
 	}
 
@@ -84,9 +92,20 @@
 
 	public override void _Process(double delta)
 	{
-		if (!Visible || !FollowMouse)
+		if (!Visible)
 			return;
 
+		if (FollowMouse)
+			PlaceAtMouse();
+		else
+			PlaceAtAnchor();
+	}
+
+	/// <summary>
+	/// Places the bubble to the lower right of the cursor and flips it on each axis that overflows.
+	/// </summary>
+	private void PlaceAtMouse()
+	{
 		var mousePos = GetGlobalMousePosition();
 		var viewport = GetViewport().GetVisibleRect().Size;
 		var pos = mousePos + new Vector2(16, 16);
@@ -97,4 +116,33 @@
 			pos.Y = mousePos.Y - Size.Y - 4;
 		GlobalPosition = pos;
 	}
+
+	/// <summary>
+	/// Places the bubble centred below the anchor, or above it when only that side has room, and
+	/// keeps it inside the viewport. Without an anchor the position is left to the caller.
+	/// </summary>
+	private void PlaceAtAnchor()
+	{
+		if (_anchor == null)
+			return;
+		// 锚点已释放或不可见时收起气泡
+		if (!IsInstanceValid(_anchor) || !_anchor.IsVisibleInTree())
+		{
+			Hide();
+			return;
+		}
+
+		var viewport = GetViewport().GetVisibleRect().Size;
+		var rect = _anchor.GetGlobalRect();
+		var pos = new Vector2(rect.GetCenter().X - Size.X / 2, rect.End.Y + AnchorGap);
+		// 下方放不下且上方有空间时翻到上方
+		float aboveY = rect.Position.Y - AnchorGap - Size.Y;
+		if (pos.Y + Size.Y > viewport.Y && aboveY >= 0)
+			pos.Y = aboveY;
+		// The lower bound is applied last, so an oversized bubble still shows its top-left corner.
+		pos.X = Mathf.Max(0f, Mathf.Min(pos.X, viewport.X - Size.X));
+		pos.Y = Mathf.Max(0f, Mathf.Min(pos.Y, viewport.Y - Size.Y));
+		// 取整，避免居中产生的半像素使文字发虚
+		GlobalPosition = pos.Floor();
+	}
 }
